Most checks in the combat tests are bare true/false assertions. When one fails, the report says only that a value was false. It does not say which upgrade purchase was refused, how high the jump got, whether the kick ever landed, how far the severed head travelled, or whether the refused-shot event fired at all. A failure in these frame-driven fights then means rerunning and stepping through frames to find out what happened. Every failing check should explain itself, with the measured value where one exists. No check should get weaker.

These tests drive whole fights through the Game helper and then assert on the state of the characters. Where xUnit has a rich assertion, such as Assert.Equal on enums or floats, Assert.InRange or Assert.Same, a failure already prints expected and actual. A large share of the checks, though, are Assert.True or Assert.False over a boolean computed inline: IsJumping, HasFallenDown, IsAlive, a distance compared against 0.5, a height compared against 0.3, and the return of TryUpgradeAbility. When one of those fails, xUnit reports only that it expected true and got false. Nothing says which of the several similar assertions in a test tripped or what the measured quantity was.

The worst case is the buy helper. It is called from four tests, and its only check is Assert.True over TryUpgradeAbility(GameScene.Upgrade(type, level)). If BowUnlock or KickUnlock is refused, the failure points into the helper with no hint of which upgrade or level was asked for. I want to keep the boolean in a local and pass a message naming the type and level. The message should also say that a skill point had just been granted, because that is exactly what the comment above promises. The comment stays true: the assertion still checks the upgrade, not the point balance.

The jump test asserts y > 0.3 ten frames after Space. If the jump is weak, the interesting fact is the height actually reached, and the bare comparison discards it. I will read the position into a local and put it in the message. For example, if the player is at y 0.12 after ten frames, the present report is just a false where true was expected. The new report says the player is at 0.12 after ten frames and not above 0.3. The IsJumping checks before and after landing get messages that tell them apart: one is "not jumping ten frames after Space", the other is "still jumping 60 frames later". Today both read the same.

The kick test has four boolean checks on HasFallenDown and IsAlive, and they are nearly indistinguishable in a report. The first asserts that the enemy is still standing before the kick is bought. The second asserts the knockdown after the purchase. The third asserts that the enemy is back up after 200 frames of active AI, and the fourth that it survived. Each gets a message naming its phase, so a failure says whether the unbought kick wrongly landed, the bought kick missed, or the enemy never rolled back up. The Assert.InRange on energy already prints the actual value, so it stays as it is.

The sword test has a subtler gap. The listener stores the killed character in a local that starts as null, and the test goes straight to Assert.Same(enemy, killed). If no CharacterKilled event fires, Assert.Same reports a reference mismatch against null. That can read like "the wrong character died" when nothing died at all. I want a preceding check that the event fired at least once, with a message that also says whether the enemy is still alive. That separates "the strike missed" from "the enemy died but the event was not raised".

For that check I avoid comparing killed to null with !=. Character is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Assert.Same compares references, so a destroyed-but-delivered character would pass it while failing a != null check, and the test would become stricter by accident. Counting calls in the listener sidesteps the overload completely, so the listener now sets killed and increments a counter. I assert the count is above zero rather than exactly one. Pinning the count to one would be a new claim about the event that I have not checked.

The head-distance check computes Vector3.Distance inline and compares it to 0.5. I will keep the distance in a local and report it with two decimals, so a head that travelled 0.31 says so. The target point is the enemy's origin plus 1.8 on y, as the comment describes, and it stays unchanged. Calling enemy.IsAlive in the new message is safe, because the test already reads enemy.transform right afterwards. The player-alive check gets a message saying the player died during its own strike.

In the block test, the IsAlive check is the heart of the test: the second swordsman should survive because the swords met. Its message should say that the strike got through, not just that something was false. The head count and the Assert.Contains on the SwordBlocks audio source already print useful detail, so I leave them alone.

The bow test ends with two bare checks. One asserts that the enemy is dead after it was moved into the archer's line. The other asserts that the energy error label is active after the late click. Both get messages. For the label, the message recalls that the energy reads full at that point, which is the surprising fact the comment already records. The wording of that comment is still accurate.

The refused-shot test has the same null-default problem as the sword test, in float form. The refused variable starts at 0 and the test asserts Assert.Equal(1f, refused). If the InsufficientEnergyAttempt event never fires, the report is "expected 1, actual 0". That reads as though the event carried 0 energy, when in truth it was never raised. A flag set in the listener, asserted first with a message saying the second draw raised no event, removes that ambiguity. After it, the existing Assert.Equal(1f, refused) still pins the value the event carries. The comment about the second draw being refused stays correct.

I considered switching the comparison checks to richer assertions, for instance Assert.InRange for the distance and height. But both bounds there are exclusive, and InRange is inclusive, so the conversion would subtly loosen them. The surrounding style of Assert.True with a condition is kept, and the condition is simply given a user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads exist, so no new imports or helpers are needed. The strings use interpolation, which the file's C# already supports.

Every condition stays exactly as strict as before. The two new checks are the kill count above zero and the refused flag. Each one asserts something the following assertion already implies: Assert.Same would fail anyway without a kill, and Assert.Equal(1f, refused) would fail anyway without a refusal. So they cannot make a passing run fail. They only change which message a failing run prints.

One edge case is the buy helper when an upgrade is already owned. It returns false today and still will. Only the text of the failure changes, naming the upgrade and level, for example "Buying KickUnlock level 1 was refused". None of the tests' inputs, frame counts or positions change, so the fights play out identically. The only observable difference is in failure output.

What should be pinned down is that each message identifies its phase unambiguously within its test and reports the measured quantity where there is one: jump height, head distance, and the upgrade type with its level.

@@ -18,7 +18,8 @@
         // One skill point is granted before each purchase, so the assertion checks the upgrade
         // rather than the point balance.
         UpgradeManager.Instance.IncreaseSkillPoints();
-        Assert.True(UpgradeManager.Instance.TryUpgradeAbility(GameScene.Upgrade(type, level)));
+        bool bought = UpgradeManager.Instance.TryUpgradeAbility(GameScene.Upgrade(type, level));
+        Assert.True(bought, $"Buying {type} level {level} was refused even though a skill point had just been granted");
     }
 
     /// <summary>
@@ -58,10 +59,11 @@
         Game.Do("hold D 12");
         Assert.InRange(Game.Player.transform.position.x - start.x, 0.8f, 1.1f);
         Game.Do("press Space; frames 10");
-        Assert.True(Game.Player.IsJumping());
-        Assert.True(Game.Player.transform.position.y > 0.3f);
+        Assert.True(Game.Player.IsJumping(), "The player is not jumping ten frames after Space");
+        float height = Game.Player.transform.position.y;
+        Assert.True(height > 0.3f, $"Ten frames after Space the player is at y {height:F2}, not above 0.3");
         Game.Do("frames 60");
-        Assert.False(Game.Player.IsJumping());
+        Assert.False(Game.Player.IsJumping(), "The player is still jumping 60 frames after the jump peaked");
         Assert.Equal(0f, Game.Player.transform.position.y, 2);
     }
 
@@ -70,17 +72,17 @@
     {
         FirstPersonMover enemy = Game.Duel(1.5f);
         Game.Do("press Space; frames 5; press W+Space; frames 2");
-        Assert.False(enemy.HasFallenDown());
+        Assert.False(enemy.HasFallenDown(), "The enemy fell down from jump-then-forward input before the kick was bought");
         buy(UpgradeType.KickUnlock);
         Game.Do("frames 60; press Space; frames 5; press W+Space; frames 2");
         // After the kick is bought, the same jump-then-forward input downs the enemy and drains
         // the player's energy to at most 0.1.
-        Assert.True(enemy.HasFallenDown());
+        Assert.True(enemy.HasFallenDown(), "The bought kick did not knock the enemy down");
         Assert.InRange(Game.Player.GetEnergySource().GetEnergy(), 0f, 0.1f);
         AIManager.Instance.ActivateEnemyAI();
         Game.Do("frames 200");
-        Assert.False(enemy.HasFallenDown());
-        Assert.True(enemy.IsAlive());
+        Assert.False(enemy.HasFallenDown(), "The kicked enemy is still down 200 frames after its AI was activated");
+        Assert.True(enemy.IsAlive(), "The kick killed the enemy instead of only knocking it down");
     }
 
     [Fact]
@@ -88,16 +90,24 @@
     {
         FirstPersonMover enemy = Game.Duel(1f);
         Character killed = null;
-        GlobalEventManager.Instance.AddEventListener<Character>(GlobalEvents.CharacterKilled, c => killed = c);
+        int kills = 0;
+        GlobalEventManager.Instance.AddEventListener<Character>(GlobalEvents.CharacterKilled, c =>
+        {
+            killed = c;
+            kills++;
+        });
         // A side strike, the strafe key held while it readies, cuts through the neck.
         Game.Do("click; hold D 9; frames 120");
+        Assert.True(kills > 0, "The side strike raised no CharacterKilled event; the enemy is " +
+            (enemy.IsAlive() ? "still alive" : "dead, but the event was not raised"));
         Assert.Same(enemy, killed);
         Assert.Equal(1, severedParts("Head"));
         Transform head = Object.FindObjectsOfType<PlaySoundOnHitGround>().First(p => p.name.EndsWith("Head")).transform;
         // The head ends more than half a unit from where it sat, 1.8 above the enemy's origin, so
         // it has flown off rather than dropped in place.
-        Assert.True(Vector3.Distance(head.position, enemy.transform.position + new Vector3(0f, 1.8f, 0f)) > 0.5f);
-        Assert.True(Game.Player.IsAlive());
+        float headDistance = Vector3.Distance(head.position, enemy.transform.position + new Vector3(0f, 1.8f, 0f));
+        Assert.True(headDistance > 0.5f, $"The severed head is only {headDistance:F2} from where it sat, so it dropped instead of flying off");
+        Assert.True(Game.Player.IsAlive(), "The player died during its own side strike");
     }
 
     [Fact]
@@ -108,7 +118,7 @@
         // strike.
         Assert.Equal("Swordsman2(Clone)", enemy.name);
         Game.Do("click; frames 30");
-        Assert.True(enemy.IsAlive());
+        Assert.True(enemy.IsAlive(), "The strike got through: Swordsman2 died instead of blocking with its sword");
         Assert.Equal(0, severedParts("Head"));
         Assert.Contains(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "SwordBlocks");
     }
@@ -123,13 +133,14 @@
         // Drawing steps the archer aside; the enemy steps into the line of the shot.
         enemy.transform.position = new Vector3(Game.Player.transform.position.x, 0f, enemy.transform.position.z);
         Game.Do("frames 100");
-        Assert.False(enemy.IsAlive());
+        Assert.False(enemy.IsAlive(), "The arrow released with the enemy in its line did not kill it");
 
         Game.Do("frames 150; click; frames 2");
         // After the 150-frame refill the energy reads 1 to one decimal, yet the click shows the
         // energy error label.
         Assert.Equal(1f, Game.Player.GetEnergySource().GetEnergy(), 1);
-        Assert.True(GameUIRoot.Instance.EnergyUI.ErrorLabel.gameObject.activeSelf);
+        Assert.True(GameUIRoot.Instance.EnergyUI.ErrorLabel.gameObject.activeSelf,
+            "The click after the refill did not show the energy error label");
     }
 
     [Fact]
@@ -138,10 +149,16 @@
         Game.Duel(5f);
         buy(UpgradeType.BowUnlock);
         float refused = 0f;
-        GlobalEventManager.Instance.AddEventListener<float>(GlobalEvents.InsufficientEnergyAttempt, energy => refused = energy);
+        bool wasRefused = false;
+        GlobalEventManager.Instance.AddEventListener<float>(GlobalEvents.InsufficientEnergyAttempt, energy =>
+        {
+            refused = energy;
+            wasRefused = true;
+        });
         Game.Do("press Alpha2; mousehold 0 20; frames 2; mousehold 0 20");
         // The second draw, two frames after the first, is refused: the event carries 1 here, and
         // no second arrow is made.
+        Assert.True(wasRefused, "The second draw, two frames after the first, raised no InsufficientEnergyAttempt event");
         Assert.Equal(1f, refused);
         Assert.Single(Object.FindObjectsOfType<ArrowProjectile>());
         Game.Do("frames 100");
